ColorSpaces can turn an RGB image source into L*a*b*, but nothing here takes such L*a*b* values back to RGB. Anyone who adjusts lightness or chroma in L*a*b* is left with data that cannot be converted back for display or saving in step with how it was made. Please provide the reverse conversion beside the existing one, for any colour depth the forward one accepts. White, black and greys must come back as themselves within rounding, and colours outside the RGB range must be clamped. RGB to L*a*b* results must not change.

The class builds one pipeline, around LabTransform, and that transform only goes from RGB to L*a*b*. It divides x and z by the white sums 0.951 and 1.089, bends the three values through LabCurve, forms L, a and b, and then packs them: L over 100, a and b over 256, everything scaled to the highest value, with a and b shifted by the middle value. That packing is particular to this code, so a generic L*a*b* to RGB routine does not fit it. The reverse has to undo exactly these steps, and the place that knows them is this class.

I add CreateRgb, which hands a second listener, RgbTransform, to the same TransformPipeline.Create call with the same source argument. I prefer a separate listener to a direction flag inside LabTransform, because the two bodies share almost no statements and a flag would put a branch in front of every pixel. What they do share is numbers. The white sums, the two ranges and the three curve figures become constants on the outer class, so that neither direction can be retuned without the other. Their values are the literals used today, so the forward arithmetic is the same.

The curve needs the most care. LabCurve uses a cube root above 0.008856 and a line at or below it, and the reverse must pick the matching branch from the curved value alone. Cubing first and comparing the cube with the same cutoff does this without another magic number. At the cutoff the line gives about 0.2068927, whose cube is about 0.00885596, just under 0.008856, so everything the line produced goes back through the line. Anything from the cube root branch has a cube above the cutoff, rounding aside.

For the matrix I write the cofactors of the forward weights and divide by their determinant, 0.213964297. These are exact decimals, whereas a ready-divided inverse would have to be rounded and would tint greys slightly. White is a good check: with x at 0.951, y at 1 and z at 1.089, each of the three rows sums to 0.213964297, so each channel is 1 apart from floating-point noise.

Take white through both directions. Today it becomes L = 100 and a = b = 0, stored as the highest value followed by the middle value twice, and there the road ends. With CreateRgb, those stored values give (100 + 16) / 116 = 1 for all three curved values, and the channels return to the highest value. A stored lightness of half the highest value with neutral a and b means L = 50. The curved value is 66 / 116, about 0.569, its cube is about 0.184, and all three channels come out at about 0.184 of the highest value.

Not every L*a*b* triple is a real RGB colour. Full lightness with a at its upper end, if the middle value is about half the highest, gives a first channel near 3.9 times the highest value. The final Clamp brings that back into range, as the forward direction already does. Black lands on the linear branch and gives zero or a tiny rounding residue, and the clamp also covers a negative residue. All inputs are read into locals before target is written, so the order of assignment does not matter.

A test should pin white, black, a few greys and the saturated primaries through both conversions at each supported depth. The tolerance has to allow for whole-number storage, which the pipeline probably uses, since one step in a or b then covers 256 divided by the highest value. It should also check one out-of-range triple for clamping, one dark grey below the cutoff, and that CreateLab results are unchanged. Nothing switches over to the reverse conversion by itself; code that wants it has to call CreateRgb.

@@ -3,6 +3,8 @@
  * the depth's maximum and middle values. OnChanged passes the normalized channels through a linear
  * matrix to get x, y and z, then applies a piecewise curve. It forms L, a and b from the curved
  * values and maps them into the depth's range, centering a and b on the middle value.
+ * That is the CreateLab direction. CreateRgb undoes the same steps in reverse order and turns
+ * L*a*b* values stored that way back into RGB.
  */
 using System;
 namespace ColorSpaces
@@ -13,6 +15,14 @@
         {
             return ChangeNotification.TransformPipeline.Create(new LabConversion.LabTransform(source.ColorDepth), source);
         }
+        public static ImageResampling.ColorTransform CreateRgb(App.Flags.ColorConverter.ImageSource source)
+        {
+            return ChangeNotification.TransformPipeline.Create(new LabConversion.RgbTransform(source.ColorDepth), source);
+        }
+        // Shared by both directions, which must agree on them.
+        private const double WhiteX = 0.951, WhiteZ = 1.089;
+        private const double LightnessRange = 100.0, ChromaRange = 256.0;
+        private const double CurveCutoff = 0.008856, CurveSlope = 7.787, CurveOffset = 0.13793103448275862;
         private LabConversion() { }
         private class LabTransform : ChangeNotification.IChangeListener
         {
@@ -31,15 +41,15 @@
                 double z = 0.02 * source.First + 0.13 * source.Second + 0.939 * source.Third;
                 // Dividing by these makes white (1, 1, 1) give x = y = z = 1, since its raw sums
                 // are 0.951, 1.0 and 1.089.
-                x /= 0.951;
-                z /= 1.089;
+                x /= WhiteX;
+                z /= WhiteZ;
                 // White yields L = 100 and a = b = 0, and black yields 116 * LabCurve(0) - 16 = 0.
                 target.First = 116d * LabCurve(y) - 16d;
                 target.Second = 500d * (LabCurve(x) - LabCurve(y));
                 target.Third = 200d * (LabCurve(y) - LabCurve(z));
                 // L is divided by 100 and a and b by 256 before scaling. The middle offset then
                 // shifts the signed a and b so that zero chroma sits at the middle value.
-                target.DivideBy(100.0, 256.0, 256.0);
+                target.DivideBy(LightnessRange, ChromaRange, ChromaRange);
                 target.Scale(this.highest);
                 target.AddOffsets(0.0, this.middle, this.middle);
                 target.Clamp(0.0, this.highest);
@@ -48,11 +58,45 @@
             {
                 // Above the small cutoff the curve is a cube root, and at or below it a linear
                 // segment is used.
-                if (0.008856 < value)
+                if (CurveCutoff < value)
                 {
                     return System.Math.Pow(value, 0.3333333333333333);
                 }
-                return 7.787 * value + 0.13793103448275862;
+                return CurveSlope * value + CurveOffset;
+            }
+        }
+        private class RgbTransform : ChangeNotification.IChangeListener
+        {
+            private double middle;
+            private double highest;
+            public RgbTransform(int colorDepth)
+            {
+                this.middle = ImageDataDescriptors.ColorLimits.MiddleValues[colorDepth];
+                this.highest = ImageDataDescriptors.ColorLimits.HighestValues[colorDepth];
+            }
+            public void OnChanged(ChangeNotification.ColorValue source, ChangeNotification.ColorValue target)
+            {
+                source.Normalize(this.highest);
+                double neutral = this.middle / this.highest;
+                double y = (LightnessRange * source.First + 16d) / 116d;
+                double x = y + ChromaRange * (source.Second - neutral) / 500d;
+                double z = y - ChromaRange * (source.Third - neutral) / 200d;
+                x = InverseLabCurve(x) * WhiteX;
+                y = InverseLabCurve(y);
+                z = InverseLabCurve(z) * WhiteZ;
+                // Cofactors of the forward matrix over its determinant, which keeps white exact.
+                const double determinant = 0.213964297;
+                target.First = (0.654643 * x - 0.297998 * y - 0.101564 * z) / determinant;
+                target.Second = (-0.207038 * x + 0.401149 * y + 0.008915 * z) / determinant;
+                target.Third = (0.01472 * x - 0.04919 * y + 0.228793 * z) / determinant;
+                target.Scale(this.highest);
+                target.Clamp(0.0, this.highest);
+            }
+            private static double InverseLabCurve(double curved)
+            {
+                // The cube of a value from the linear segment never exceeds the cutoff.
+                double cube = curved * curved * curved;
+                return CurveCutoff < cube ? cube : (curved - CurveOffset) / CurveSlope;
             }
         }
     }
